Car paint building only works when every texture is exactly the same size. Each decal layer is read by the base's pixel index, so a decal of another size either runs off the end of its pixel array or lands in the wrong place. The saved copy is always created at 256 by 512, so any other blank size breaks saving. Every layer also re-reads and re-uploads the whole texture. Decals and blanks of any size should composite correctly, each layer should be blended in memory, and the stored PlayerPrefs data should keep its current form.

Today SetTextures copies blank into combinedTex and applies it. It then calls AddTex once per entry of groups. Each AddTex call reads the whole base back with GetPixels(0) and reads the decal's pixels. It blends the two by index, then writes the result with SetPixels, sets Clamp, calls Apply and reassigns carColor.mainTexture. A paint job with five layers therefore does five full readbacks and six GPU uploads. Only the last upload is ever seen.

The size problem comes from how the decal is indexed. The loop runs i over pixels.Length and reads decalPixels[i]. The comment above it even says the decal must have the same pixel count as the base. Suppose the decal is smaller, say 128 by 256 over a 256 by 512 base. Its array has 32768 entries, so i = 77000 (x = 200, y = 300) throws an index out of range error. Suppose instead it is larger. The index no longer matches its rows, so the decal comes out sheared and cropped, not scaled. Any artist who ships a lower resolution decal to save memory breaks the paint shop.

The save step has the same rigidity. outTex is created as new Texture2D(256, 512, ...) and filled from combinedTex.GetPixels(). The comment there says this only works when blank is exactly 256 by 512. Only then is it scaled with TextureScale.Point to 32 by 64. That target size is the stored format, and other players' code probably decodes it, so it must not change. The 256 by 512 intermediate, however, is just an accident of the current art.

I rework the compositing around one Color array. SetTextures starts from blank.GetPixels(0) and passes that array, with the base width and height, to AddTex for every layer. AddTex blends into the array in place. When the loop is done, SetTextures writes it to combinedTex once, sets Clamp, applies once and assigns carColor.mainTexture. That ends state the same way as today, with the same texture, wrap mode and material assignment. It also removes the odd coupling where AddTex received baseTex but wrote to combinedTex. AddTex becomes a pure blend over an array, so its signature changes to take the array and size. It is private, so no caller is affected.

For decals of another size I use nearest sampling rather than bilinear filtering. Texture2D.GetPixelBilinear would also work, but it costs a call per pixel and would soften hard decal edges. It would also make the same-size case differ slightly from today through sampling at texel centres. With nearest sampling, base pixel (x, y) maps to decal pixel (x * decalWidth / width, y * decalHeight / height) in integer division. Since x is below width, the result always stays below decalWidth, and the same holds vertically. GetPixels returns rows from bottom to top in both arrays, so the index is dy * decalWidth + dx. I keep this mapping in a small static helper. When the decal matches the base size, AddTex reads decalPixels[i] directly, exactly as now. The existing 256 by 512 setups therefore produce bit-identical results, including the test that expects (0.75, 0.25, 0) at pixel (0, 0).

Take the earlier example again: a 128 by 256 decal over a 256 by 512 base, at base pixel (200, 300). The present code throws. The new code reads decal pixel (100, 150), which is index 150 * 128 + 100 = 19300. The blend itself is untouched. A decal alpha of 0 leaves the base alone. On a transparent base the decal colour is used as is, and otherwise Color.Lerp mixes by 1 minus the decal alpha. Alpha still adds up and is clamped with Mathf.Clamp01. I only swap decalPixels[i] for the sampled decalPixel in those expressions.

For saving, outTex now takes combinedTex's width and height and is filled straight from the composited array. That also skips one more GPU readback. It is then scaled with TextureScale.Point to 32 by 64 as before, and the raw ARGB32 bytes are base64 encoded under MPTexture. For a 256 by 512 blank, the input to TextureScale.Point is the same as today, so the stored string does not change. A 512 by 1024 blank fails today at the outTex.SetPixels step, according to the comment there. With the new code it works and still stores a 32 by 64 texture. I replace that comment, since its claim becomes false.

There are some edge cases. The width and height come from combinedTex, which Start builds from blank's size. The array comes from blank.GetPixels(0). So the two agree as long as blank is not swapped after Start, which is the same assumption the present SetTextures already makes when it calls combinedTex.SetPixels with blank's pixels. Decals larger than the base are now downsampled by nearest pixel instead of being misread. Index errors for a bad group or layer number behave as before. groups, layers and colors are still read by the same index, and I leave that comment in place. With an empty groups list, SetTextures still resets the texture to blank and saves it.

The header comment describes SetTextures as resetting to blank and calling AddTex per entry. I update it to say the layers are blended in memory and uploaded once, that decals of any size are stretched by nearest sampling, and that the saved copy is scaled to 32 by 64. The comment at the end of AddTex about writing to combinedTex goes away along with the code it explained.

A test should pin down several things. A same-size decal must give the same pixel as today at (0, 0). A half-size decal whose only opaque pixel is at (0, 0) must colour the 2 by 2 block at the base origin and nothing at (2, 0). A 512 by 1024 blank must run SetTextures without error and store a string whose decoded length is 32 * 64 * 4 bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds the car's paint texture by layering decal textures over a blank base, then stores a copy
  * for other uses. Start creates a writable copy of blank and assigns it to the carColor material,
- * so Start must run before SetTextures. SetTextures resets to blank and calls AddTex for each
- * matching entry of groups, layers and colors. It then saves a base64 string of the result's raw
- * bytes under MPTexture in PlayerPrefs.
+ * so Start must run before SetTextures. SetTextures starts from blank's pixels, blends each
+ * matching entry of groups, layers and colors into them in memory with AddTex, and uploads the
+ * result to combinedTex once. Decals of any size are stretched over the base by nearest sampling,
+ * and blank may have any size. It then scales a copy to 32 by 64 and saves a base64 string of its
+ * raw bytes under MPTexture in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +33,30 @@
     }
     public void SetTextures()
     {
-        // Resetting to blank first means each call rebuilds from scratch instead of stacking over
-        // the previous result.
-        combinedTex.SetPixels(blank.GetPixels(0));
-        combinedTex.Apply();
+        // Starting from blank's pixels means each call rebuilds from scratch instead of stacking
+        // over the previous result. All layers are blended in memory and uploaded once below.
+        int width = combinedTex.width;
+        int height = combinedTex.height;
+        Color[] pixels = blank.GetPixels(0);
         // groups, layers and colors are read by the same index, so colors and layers must be at
         // least as long as groups.
         for (int i = 0; i < groups.Count; i++)
         {
-            AddTex(combinedTex, groups[i], layers[i], colors[i]);
+            AddTex(pixels, width, height, groups[i], layers[i], colors[i]);
         }
+
+        combinedTex.SetPixels(pixels);
+        combinedTex.wrapMode = TextureWrapMode.Clamp;
+        // Apply all blended layers in one upload
+        combinedTex.Apply();
+        carColor.mainTexture = combinedTex;
 
         //save combinedTex as data string
 
-        Texture2D outTex = new Texture2D(256, 512, TextureFormat.ARGB32, false);
-        // SetPixels needs combinedTex to hold exactly 256 by 512 pixels, so blank must be that
-        // size for this copy to work.
-        outTex.SetPixels(combinedTex.GetPixels());
+        // The copy takes combinedTex's own size, so blank may have any size; the stored size is
+        // set by the scaling below.
+        Texture2D outTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        outTex.SetPixels(pixels);
         // The call receives 32 and 64 as its target width and height.
         TextureScale.Point(outTex, 32, 64);
         outTex.Apply();
@@ -59,38 +68,44 @@
         print("Building texture");
     }
 
-    void AddTex(Texture2D baseTex, int group, int layer, Vector3 rgb)
+    void AddTex(Color[] pixels, int width, int height, int group, int layer, Vector3 rgb)
     {
-        Color[] pixels = baseTex.GetPixels(0);
-        // The decal must have the same pixel count as the base, because its pixels are read by the
-        // base's index.
-        Color[] decalPixels = parts.decals[group].textures[layer].GetPixels(0);
+        Texture2D decal = parts.decals[group].textures[layer];
+        Color[] decalPixels = decal.GetPixels(0);
+        // A decal of the base's size is read pixel for pixel; any other size is stretched over
+        // the base by taking the nearest decal pixel for each base pixel.
+        bool sameSize = decal.width == width && decal.height == height;
 
         Color decalColor = new Color(rgb.x, rgb.y, rgb.z, 1);
         for (int i = 0; i < pixels.Length; i++)
         {
+            Color decalPixel = sameSize ? decalPixels[i] : decalPixels[DecalIndex(i, width, height, decal.width, decal.height)];
             // Fully transparent decal pixels leave the base untouched.
-            if (decalPixels[i].a != 0)
+            if (decalPixel.a != 0)
             {
                 Color tempLerp = decalColor;
                 // On a transparent base the decal color is used as is; on an opaque one the two
                 // are mixed by decal alpha, e.g. alpha 0.5 gives the midpoint of both colors.
                 if (pixels[i].a > 0)
                 {
-                    tempLerp = Color.Lerp(decalColor, pixels[i], 1 - decalPixels[i].a);
+                    tempLerp = Color.Lerp(decalColor, pixels[i], 1 - decalPixel.a);
                 }
                 // Alpha adds up and is clamped to 1, so alpha 1 stays 1 and a decal of alpha 0.3
                 // on an empty pixel leaves 0.3.
-                pixels[i] = new Color(tempLerp.r, tempLerp.g, tempLerp.b, Mathf.Clamp01(pixels[i].a + (decalPixels[i].a)));
+                pixels[i] = new Color(tempLerp.r, tempLerp.g, tempLerp.b, Mathf.Clamp01(pixels[i].a + (decalPixel.a)));
             }
         }
+    }
 
-        // Results are written to combinedTex, not to baseTex, which matches only because
-        // SetTextures passes combinedTex.
-        combinedTex.SetPixels(pixels);
-        combinedTex.wrapMode = TextureWrapMode.Clamp;
-        // Apply all SetPixel calls
-        combinedTex.Apply();
-        carColor.mainTexture = combinedTex;
+    // Maps base pixel index i to the nearest pixel of a decal of another size. Rows run from
+    // bottom to top in both arrays, as GetPixels returns them, and since x < width and y < height
+    // the result always lies inside the decal.
+    static int DecalIndex(int i, int width, int height, int decalWidth, int decalHeight)
+    {
+        int x = i % width;
+        int y = i / width;
+        int dx = x * decalWidth / width;
+        int dy = y * decalHeight / height;
+        return dy * decalWidth + dx;
     }
 }
